The terminal's reply to a payment carries two fields that are thrown away today: the issuer bank code (positions 2–5) and the amount the terminal actually settled, in cents (positions 52–63). A caller may want the bank code on the receipt, or may want to compare the settled amount with the amount it asked for. Today it has no way to get either value. It should be possible to get both back from a payment. The existing `Pay(ref BankPosInfo)` call must keep working exactly as it does now.

Pay builds the 81-character request, calls BankPosTrans and slices the reply by fixed offsets. The offsets comment states outright that 2-5 and 52-63 are not read. On a successful "00" reply the code copies the card number, voucher, reference and date into oInfo and drops the issuer code and the echoed amount. Neither is lost because the terminal withholds it. The parser simply never looks at those positions.

The obvious home for the two values would be new properties on BankPosInfo. That type lives elsewhere, though, and this change should stay inside this class. The one known caller does `if (BankPosInterface.BankPos.Pay(ref bposInfo))`, so the current signature has to stay as it is, both for source and for behaviour.

I will add an overload, `Pay(ref BankPosInfo oInfo, out string bankCode, out decimal settledMoney)`, that holds the real logic. The old one-argument Pay becomes a thin wrapper that calls it and discards the two outputs. That way the request, the logging, the Message handling and the return value come out identical for the existing caller.

Returning a small result type would also work, but out parameters fit a method that already hands data back through `ref`. I also considered having Pay itself reject a reply whose amount differs from the request. That would change which transactions count as successful, so it is not my call. I will only expose the value and leave any comparison to the caller.

The outputs are assigned at the top of the overload: bankCode to the empty string and settledMoney to 0. Every return path, including the catch and the short-reply branch, then leaves them defined. If Convert.ToInt32 throws before the try block, the method exits by exception, and out values do not matter there.

Both values are only filled inside the `"00"` branch, next to the other reply fields. A refused or short reply yields "" and 0, the same "nothing meaningful" state that Message already covers. The bank code is trimmed, matching how CreditCode is handled. The amount is converted from cents to yuan by a new private helper, ParseCents. It runs long.TryParse on the 12-character slice and divides by 100m. When the slice is not a number, for example all spaces, it returns 0 instead of throwing. This matters because it runs inside the try block, and an exception there would turn a successful payment into Message = ex.Message with a false result.

The settled amount is unsigned, because the request amount is sent as Math.Abs(oInfo.TradeMoney). A caller that compares the two for a refund with a negative TradeMoney should compare against the absolute value. I will say so in the parameter doc.

As an example, take a reply that starts "00", then "0102", then a 20-character card number, voucher, reference and date, then "000000001250", then text. Today Pay returns true, fills the four oInfo fields and ignores "0102" and "000000001250". With the overload it returns true, fills the same fields, and gives bankCode "0102" and settledMoney 12.50. If a reply starts with "51" and is longer than 64 characters, both versions return false with Message set to the trailing text, and the overload gives "" and 0. If the amount slice reads "            ", the overload still returns true, with settledMoney 0.

Two comments need mending: the offsets comment, which would otherwise keep saying 2-5 and 52-63 are unread, and the file header, which should mention the overload. Tests should check four things. The one-argument Pay behaves exactly as before. A successful reply produces the trimmed bank code and the cents divided by 100. A failed or short reply produces "" and 0. A non-numeric amount field produces 0 without flipping the result to false.

@@ -3,7 +3,8 @@
  * entry point and reads the reply back by character position into the same object. Fix and
  * FixNumber bring each field to its exact width, so every field starts at its fixed offset. Pay
  * returns true only for a reply longer than 64 characters that starts with "00"; in every other
- * case Message holds the reason.
+ * case Message holds the reason. An overload of Pay also hands back the issuer bank code and the
+ * amount the terminal settled, which the one-argument Pay discards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,7 +36,23 @@
         /// <returns>true - 成功； false - 失败</returns>
         public static bool Pay(ref BankPosInfo oInfo)
         {
+            string bankCode;
+            decimal settledMoney;
+            return Pay(ref oInfo, out bankCode, out settledMoney);
+        }
+
+        /// <summary>
+        /// 银联商务POS支付，并返回发卡行代码和应答金额
+        /// </summary>
+        /// <param name="oInfo"></param>
+        /// <param name="bankCode">发卡行代码；失败时为空串</param>
+        /// <param name="settledMoney">应答金额（元，无符号）；失败或无法解析时为0</param>
+        /// <returns>true - 成功； false - 失败</returns>
+        public static bool Pay(ref BankPosInfo oInfo, out string bankCode, out decimal settledMoney)
+        {
             bool isSuccess = false;
+            bankCode = string.Empty;
+            settledMoney = 0m;
             // The sign is dropped and the amount is sent in cents as 12 digits, so 12.50 becomes
             // "000000001250". Convert.ToInt32 rounds a half cent to the even cent, and it throws
             // outside the try block when the amount exceeds int.MaxValue cents.
@@ -66,9 +83,9 @@
                 BankPosTrans(stringBuilder.ToString(), stringBuilder2);
                 string result1 = stringBuilder2.ToString();
                 Logger.WriteLine("Output:" + result1);
-                // Reply offsets are 0-1 for the code, 6-25 for the card number, 26-31 for the
-                // voucher, 32-43 for the reference, 44-51 for the date and 64 onward for the
-                // message; 2-5 and 52-63 are not read.
+                // Reply offsets are 0-1 for the code, 2-5 for the issuer bank code, 6-25 for the
+                // card number, 26-31 for the voucher, 32-43 for the reference, 44-51 for the date,
+                // 52-63 for the amount in cents and 64 onward for the message.
                 if (result1.Length > 64)
                 {
                     // This is set before the code check, so a refused transaction also carries the
@@ -83,6 +100,8 @@
                         oInfo.VoucherCode = result1.Substring(26, 6);
                         oInfo.ReferenceCode = result1.Substring(32, 12);
                         oInfo.TradeDate = result1.Substring(44, 8);
+                        bankCode = result1.Substring(2, 4).Trim();
+                        settledMoney = ParseCents(result1.Substring(52, 12));
                         Logger.WriteLine("OutputDetail:交易凭证：" + oInfo.VoucherCode + "交易日期：" + oInfo.TradeDate + "交易参考号：" + oInfo.ReferenceCode);
                     }
                 }
@@ -122,5 +141,17 @@
                 return new string('1', length);
             return Fix(value, length);
         }
+
+        /// <summary>
+        /// 分转元：非数字时返回0
+        /// </summary>
+        private static decimal ParseCents(string value)
+        {
+            long cents;
+            // For example, "000000001250" gives 12.50 and twelve spaces give 0.
+            if (!long.TryParse(value, out cents))
+                return 0m;
+            return cents / 100m;
+        }
     }
 }
